A form that derives from PIT_WOT_dummy can supply its own section B fields, yet GetSectionB still gives an empty sequence unless the form also rewrites that method. The data is there and is silently left out, which matters for a tax attachment. GetSectionB should by default pass each filled section B group to the given converter, in order from the first group to the fourth, and leave out groups with nothing in them. A group with no text in field 11 but other data must still come through, with an empty text. PIT_WOT_dummy.Empty must keep yielding nothing.

GetSectionB accepts a SectionCconverter and then does a single yield break. Whatever the instance holds, the caller gets an empty sequence and the converter is never invoked. For a form with no data that is the right answer, but the method is written as though no other kind of instance could ever reach it.

The section B fields themselves are virtual. P_B_1_15, for instance, reads NullableDecimal.Empty here, but a derived form can override it and return a real amount. Nothing connects such an override to GetSectionB, so a form can answer correctly field by field and still claim to have no section B when asked for the whole of it. The gap is silent: no exception, just a shorter attachment.

The mapping from fields to converter is fixed by the names. The suffixes 11, 12_1, 12_2, 13, 14 and 15 match the delegate's parameters one to one, and there are four groups. A derived form that wants a working GetSectionB has to write that mapping out again. The class that declares the fields is the natural owner of it, so I put the default walk there and leave the method virtual with the same signature.

I considered making the method abstract, so that every form has to decide. That does not work, because Empty is an instance of this very class and has to be constructible. I also considered always calling the converter four times and letting it sort out blanks. That pushes the same test into every converter and makes Empty produce four hollow results where it produces none today.

So a group needs a definition of blank. I treat it as filled when field 11 has text other than white space, when field 13 is something other than OkresZatrudnienia.None, or when any of the four numbers differs from NullableDecimal.Empty. Testing only field 11 would be shorter, but it would drop a group that has amounts and no text, and losing amounts is the very fault I am trying to remove.

The number comparison goes through EqualityComparer with NullableDecimal.Empty as the reference value. Elsewhere in the program a NullableDecimal is built with a FieldType as well as an amount, so a typed number without an amount may not compare equal to Empty. That still has to be checked. If it turns out so, the group is passed on with no amount in it, which is the safer direction: a superfluous group is easy to notice, a missing one is not.

Because of that uncertainty I do not want the behaviour of Empty to hang on how NullableDecimal compares. GetSectionB therefore stops at once when the instance is the shared Empty. It is a small special case, but it states the guarantee directly, and forms loaded with Empty as their fallback depend on it: Form and the PIT_36 dummies hand that instance around wherever no real attachment exists.

Take a derived form that overrides P_B_1_11 to return "A" and P_B_3_14 to return a number that differs from Empty, and leaves everything else alone. Today GetSectionB gives zero items for it. With the new default it gives two: the first call receives "A", empty numbers and None, and the second receives an empty string, None and the number in the P_B14 position. Groups two and four are passed over without a call.

Take PIT_WOT_dummy.Empty with any converter. Today the sequence is empty and the converter does not run, and the same holds afterwards, since the method ends before it reads a single field. A derived form that overrides none of the section B fields also gets an empty sequence, this time because all four groups are blank, provided NullableDecimal.Empty compares equal to itself.

The second call in the first example shows a detail worth settling. The delegate declares P_B11 as a plain string, while the P_B_n_11 properties are nullable. I pass an empty string when the property is null, so a converter can rely on what its signature promises. Loosening the delegate to accept null would instead put the burden on the converters that are already written against it.

I give each group a small private method next to its own properties, and one shared method that decides on blankness and makes the call. The alternative, a switch over a group number, would put twenty-four property names in one place far from the declarations, where a wrong digit is hard to spot. Kept beside its group, each mapping can be read against the lines just above it.

A blank group is signalled with null, which the class constraint on TResult already allows. It follows that a converter returning null also contributes no item. I think that is reasonable, since the delegate's result is not declared nullable, and I say it in the comment so that nobody is surprised. The walk stays lazy: a later group is read only when the caller asks for the next item, so a caller that stops early costs nothing more.

PIT_WOT derives from this class and already overrides GetAddonXSD, so it probably overrides GetSectionB too, in which case its own version keeps winning and nothing changes for it. If it does not, it starts yielding its filled groups, which is the purpose of the work, but I should confirm which of the two applies. The header comment also says the method yields nothing here, and that sentence has to change along with the behaviour.

Tests should pin down that Empty yields nothing and never invokes the converter, and that a small derived form with the first and third groups filled yields exactly two results in that order. A further case per group with six distinct values would catch a swapped field. Last, one group with only a number and one with only a period should each come through with an empty text, while a group whose field 11 is just spaces should not.

@@ -4,7 +4,7 @@
  * real form exists. Empty holds one shared instance, and the virtual members let a subclass supply
  * real data. AsForm recovers a PIT_WOT when the runtime object is one. Section B comes as four
  * groups of six fields whose suffixes 11, 12_1, 12_2, 13, 14 and 15 match the parameters of
- * SectionCconverter; GetSectionB takes that delegate but yields nothing here.
+ * SectionCconverter; GetSectionB hands each filled group to that delegate, and Empty has none.
  */
 using System.Collections.Generic;
 
@@ -58,13 +58,68 @@
 	}
 
 	/// <summary>
-	/// Yields no items, so enumeration gives an empty sequence and the converter is never invoked;
-	/// the class constraint limits TResult to reference types.
+	/// Converts the filled section B groups lazily, from the first to the fourth. Blank groups are
+	/// skipped without invoking the converter, and a null result is left out; Empty yields no items.
 	/// </summary>
 	internal virtual IEnumerable<TResult> GetSectionB<TResult>(SectionCconverter<TResult> sectionCconverter)
 		where TResult : class
 	{
-		yield break;
+		// The shared empty form never has a group to convert.
+		if (ReferenceEquals(this, Empty))
+		{
+			yield break;
+		}
+
+		if (ConvertSectionB_1(sectionCconverter) is { } first)
+		{
+			yield return first;
+		}
+
+		if (ConvertSectionB_2(sectionCconverter) is { } second)
+		{
+			yield return second;
+		}
+
+		if (ConvertSectionB_3(sectionCconverter) is { } third)
+		{
+			yield return third;
+		}
+
+		if (ConvertSectionB_4(sectionCconverter) is { } fourth)
+		{
+			yield return fourth;
+		}
+	}
+
+	/// <summary>
+	/// Gives null for a blank group, otherwise the converter's result. One filled field is enough;
+	/// a missing P_B11 reaches the converter as an empty string.
+	/// </summary>
+	private static TResult? ConvertSectionB<TResult>(
+		SectionCconverter<TResult> sectionCconverter,
+		string? P_B11,
+		Common.Forms.NullableDecimal P_B12_1,
+		Common.Forms.NullableDecimal P_B12_2,
+		PIT_WOT.OkresZatrudnienia P_B13,
+		Common.Forms.NullableDecimal P_B14,
+		Common.Forms.NullableDecimal P_B15)
+		where TResult : class
+	{
+		bool filled = !string.IsNullOrWhiteSpace(P_B11)
+			|| P_B13 != PIT_WOT.OkresZatrudnienia.None
+			|| DiffersFromEmpty(P_B12_1)
+			|| DiffersFromEmpty(P_B12_2)
+			|| DiffersFromEmpty(P_B14)
+			|| DiffersFromEmpty(P_B15);
+
+		return filled
+			? sectionCconverter(P_B11 ?? string.Empty, P_B12_1, P_B12_2, P_B13, P_B14, P_B15)
+			: null;
+	}
+
+	private static bool DiffersFromEmpty(Common.Forms.NullableDecimal value)
+	{
+		return !EqualityComparer<Common.Forms.NullableDecimal>.Default.Equals(value, Common.Forms.NullableDecimal.Empty);
 	}
 
 	/// <summary>
@@ -138,6 +193,15 @@
 
 	public virtual Common.Forms.NullableDecimal P_B_1_15 { get => Common.Forms.NullableDecimal.Empty; set { } }
 
+	/// <summary>
+	/// Converts the first section B group, or gives null when it is blank.
+	/// </summary>
+	private TResult? ConvertSectionB_1<TResult>(SectionCconverter<TResult> sectionCconverter)
+		where TResult : class
+	{
+		return ConvertSectionB(sectionCconverter, P_B_1_11, P_B_1_12_1, P_B_1_12_2, P_B_1_13, P_B_1_14, P_B_1_15);
+	}
+
 	public virtual string? P_B_2_11 { get => null; set { } }
 
 	public virtual Common.Forms.NullableDecimal P_B_2_12_1 { get => Common.Forms.NullableDecimal.Empty; set { } }
@@ -150,6 +214,15 @@
 
 	public virtual Common.Forms.NullableDecimal P_B_2_15 { get => Common.Forms.NullableDecimal.Empty; set { } }
 
+	/// <summary>
+	/// Converts the second section B group, or gives null when it is blank.
+	/// </summary>
+	private TResult? ConvertSectionB_2<TResult>(SectionCconverter<TResult> sectionCconverter)
+		where TResult : class
+	{
+		return ConvertSectionB(sectionCconverter, P_B_2_11, P_B_2_12_1, P_B_2_12_2, P_B_2_13, P_B_2_14, P_B_2_15);
+	}
+
 	public virtual string? P_B_3_11 { get => null; set { } }
 
 	public virtual Common.Forms.NullableDecimal P_B_3_12_1 { get => Common.Forms.NullableDecimal.Empty; set { } }
@@ -163,6 +236,15 @@
 	public virtual Common.Forms.NullableDecimal P_B_3_15 { get => Common.Forms.NullableDecimal.Empty; set { } }
 
 	/// <summary>
+	/// Converts the third section B group, or gives null when it is blank.
+	/// </summary>
+	private TResult? ConvertSectionB_3<TResult>(SectionCconverter<TResult> sectionCconverter)
+		where TResult : class
+	{
+		return ConvertSectionB(sectionCconverter, P_B_3_11, P_B_3_12_1, P_B_3_12_2, P_B_3_13, P_B_3_14, P_B_3_15);
+	}
+
+	/// <summary>
 	/// These four have no setter, so they can never be assigned through this type.
 	/// </summary>
 	public virtual Common.Forms.NullableDecimal P_ILE_M { get => Common.Forms.NullableDecimal.Empty; }
@@ -198,4 +280,13 @@
 	public virtual Common.Forms.NullableDecimal P_B_4_14 { get => Common.Forms.NullableDecimal.Empty; set { } }
 
 	public virtual Common.Forms.NullableDecimal P_B_4_15 { get => Common.Forms.NullableDecimal.Empty; set { } }
+
+	/// <summary>
+	/// Converts the fourth section B group, or gives null when it is blank.
+	/// </summary>
+	private TResult? ConvertSectionB_4<TResult>(SectionCconverter<TResult> sectionCconverter)
+		where TResult : class
+	{
+		return ConvertSectionB(sectionCconverter, P_B_4_11, P_B_4_12_1, P_B_4_12_2, P_B_4_13, P_B_4_14, P_B_4_15);
+	}
 }
